Outgoing messages can be corrupted or lost because of how the client sends today. Each message is freed straight after its send is started, while the socket may still be reading it. Two quick sends can be in flight at once. If the socket accepts only part of a message, the rest is never written.

Messages should leave strictly in the order `send` is called, one after another. Every byte of each message should be written, even when the socket takes it in pieces. A message's buffer should be freed only after its last byte is out, or when the connection closes and it can no longer go out.

Today `send` checks `Connected`, calls `buffer.beforeSend()`, and issues `_socket.BeginSend` for bytes 0 to `writeIndex` of `buffer.data`, with `_sendCallback` and `_socket` as state. Its `finally` block then calls `ByteBuffer.freeBuffer(buffer, false)` at once. That free happens whether or not `BeginSend` threw, and the send is still pending when it runs. `onSent` only calls `_socket.EndSend(result)` and throws the byte count away.

Three things are wrong, and they share one cause: the client has no idea of an outgoing message that is still in progress.

First, the buffer is handed back while the asynchronous send may still be reading `buffer.data`. If `freeBuffer` returns it to a pool, the next `ByteBuffer` can overwrite bytes that have not reached the socket yet.

Second, a second `send` call starts its own `BeginSend` while the first is still running. Nothing guarantees the two complete in order.

Third, `EndSend` can report fewer bytes than were asked for, and that count is ignored. Take a message with `writeIndex` 1000 where the first completion reports 600. Today the other 400 bytes are never written. The peer then reads the next message's header out of the middle of this body, and the stream stays out of step from then on. The receive side of this class already loops until a full header and body arrive, so the send side is the half that is missing that care.

The fix I want is a send queue with exactly one send outstanding. `send` appends the buffer to a `Queue<ByteBuffer>`. If nothing is in flight, it makes that buffer the current one with offset 0 and starts it. Each completion adds the reported count to the offset. If bytes remain, it issues `BeginSend` for the rest, from the offset, with length `writeIndex - offset`. Once the buffer is fully written, it frees it and starts the next queued buffer. A lock object guards the queue, the current buffer and the offset, because `send` runs on the caller's thread, `onSent` on an I/O completion thread, and `close` on whichever thread hit an error.

Another option would be a blocking `_socket.Send` loop on the caller's thread, the way `recv` uses blocking `Receive`. That would make `send` stall the game or UI thread on a slow link. It would also still let two threads write at the same time. A dedicated send thread, like `_recvThread`, would be another moving part that `close` has to abort, and the existing `Abort` handling is already fragile. Keeping `BeginSend` with the cached `_sendCallback` fits what the class already does and only needs the completion to continue the work.

Ownership of the buffer changes. Once `send` accepts it, the queue owns it until it is fully sent or the connection closes. Buffers still waiting in the queue will never reach a socket after `close`. So `close` frees them through a small helper, which I call right after `_connected = false` and before the `try`. It has to sit there because `close` can run on the receive thread itself, where `_recvThread.Abort()` raises a ThreadAbortException, and any code after the `try/catch` would not run.

The buffer that is in flight is different. The OS may still be reading it. So `close` leaves it alone, and the completion frees it. When a socket is closed, its pending send still completes, and `EndSend` throws. For that reason `onSent` now takes the socket from `result.AsyncState` instead of reading `_socket`. If that socket is no longer `_socket`, the failure is expected and is not reported. If it is still the current socket, the failure is reported through `onSendError` and followed by `close`, as before.

Either way, a shared finishing step frees the buffer, clears the current slot, and starts the next queued buffer only if `Connected` holds. This also covers a fast reconnect. A `send` on the new connection finds the old buffer still marked as in flight, so it only queues. When the old completion arrives, the finishing step starts the queued buffer on the new `_socket`.

A partial write on a socket that has since been replaced must not carry on onto the new socket. Doing so would start the new stream in the middle of a message. So the remainder is only issued when the completion's socket is still `_socket`. Otherwise the buffer just ends.

There are a few edge cases. `BeginSend` can throw right away, for example on a socket that has just dropped. No completion arrives in that case, so the code that starts a send must itself clear the in-flight slot, free the buffer, report `onSendError` and call `close`. That is the same reporting the old catch block did.

A completion that reports 0 bytes while bytes remain would loop forever. I treat it as a broken connection by throwing `SocketException` with `SocketError.ConnectionReset`, so it goes through the normal error path. I only treat it that way when bytes remain, so a buffer whose `writeIndex` is 0 still completes quietly as it does today.

If `beforeSend` throws, the buffer never enters the queue. It is reported, the connection closed, and the buffer freed, the same outcome the old `finally` produced.

There is a race between the `Connected` check and the enqueue. `close` clears `_connected` before it takes the lock to empty the queue. So `send` checks `_connected` again inside the lock. If it is false, `send` frees the buffer instead of queuing it. Without that check, a buffer could sit in the queue after close and go out as stale data on the next connection.

The disconnected branch of `send` stays as it is: it calls `close` and returns without freeing, exactly as today.

Compare two back-to-back sends, A with `writeIndex` 20 and B with `writeIndex` 30. Today both `BeginSend` calls are outstanding together, and both buffers are freed before either completes. With the queue, A is in flight and B waits. When A's completion reports 20, A is freed and B starts at offset 0 with length 30. In the 1000-byte case with 600 on the first completion, the offset becomes 600, a second `BeginSend` covers offset 600 with length 400, and only after that completion is the buffer freed.

Callers will notice two changes. Buffers passed to `send` are now freed later, after the write completes. A failure on a socket that `close` has already dropped no longer produces `onSendError`; before, it surfaced as a NullReferenceException from `_socket.EndSend`. The wire bytes are unchanged: each message is still bytes 0 to `writeIndex` after `beforeSend`.

A test should pin down the ordering of two quick sends on a loopback server. It should check that a large body split across completions arrives whole. It should check that `close` with queued buffers frees each exactly once and sends nothing after a reconnect. The file header comment needs updating, and the code needs `System.Collections.Generic` for the queue.

@@ -2,12 +2,15 @@
  * A TCP client that connects asynchronously to a literal IPv4 address and talks to an
  * ISocketListener. Once connected, a background thread loops over recv. Each pass reads a full
  * 4-byte header and builds a ByteBuffer from it, which supplies the body length. It then reads the
- * whole body and hands the buffer to the listener with a callback that frees it. Sends go out
- * through BeginSend. Connect, receive and send failures, and server disconnects, are reported to
+ * whole body and hands the buffer to the listener with a callback that frees it. Sends are queued
+ * and written one buffer at a time through BeginSend, continuing after partial writes and freeing
+ * each buffer once all of it has gone out. Connect, receive and send failures, and server
+ * disconnects, are reported to
  * the listener and followed by close, which resets the socket and thread so connect can run again.
  */
 using FrameWork;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -36,6 +39,20 @@
         /// again.
         /// </summary>
         AsyncCallback _sendCallback;
+        /// <summary>
+        /// Buffers waiting to be written, in the order send was called.
+        /// </summary>
+        Queue<ByteBuffer> _sendQueue;
+        /// <summary>
+        /// The buffer whose BeginSend is outstanding, and how many of its bytes have gone out.
+        /// </summary>
+        ByteBuffer _sendingBuffer;
+        int _sendOffset;
+        /// <summary>
+        /// Guards the queue and the in-flight buffer; send, onSent and close run on different
+        /// threads.
+        /// </summary>
+        readonly object _sendLock = new object();
         public SocketClient(string host,int port,ISocketListener listener)
         {
             _host = host;
@@ -43,6 +60,7 @@
             _listener = listener;
             _sendCallback = onSent;
             _headData = new byte[MSG_HEAD_LEN];
+            _sendQueue = new Queue<ByteBuffer>();
         }
         public void connect()
         {
@@ -70,6 +88,8 @@
         {
             // Cleared first so the receive loop's while condition ends it.
             _connected = false;
+            // Done before the try, since aborting the receive thread from itself skips what follows.
+            clearSendQueue();
             try
             {
                 if (_socket != null)
@@ -92,6 +112,18 @@
                     _socket.Close();
                 _socket = null;
                 _recvThread = null;
+            }
+        }
+        /// <summary>
+        /// Frees every buffer that has not been handed to the socket yet. The buffer in flight, if
+        /// any, is left for onSent, which frees it once the socket has finished with it.
+        /// </summary>
+        private void clearSendQueue()
+        {
+            lock (_sendLock)
+            {
+                while (_sendQueue.Count > 0)
+                    ByteBuffer.freeBuffer(_sendQueue.Dequeue(), false);
             }
         }
         private void onConnectionResult(IAsyncResult result)
@@ -196,20 +228,42 @@
             {
                 try
                 {
-                    // Sends bytes 0 to writeIndex of buffer.data.
+                    // Prepares bytes 0 to writeIndex of buffer.data for sending.
                     buffer.beforeSend();
-                    _socket.BeginSend(buffer.data, 0, buffer.writeIndex, SocketFlags.None, _sendCallback, _socket);
                 }
                 catch (Exception ex)
                 {
                     _listener.onSendError(ex);
                     close();
-                }
-                finally
-                {
-                    // Runs whether or not BeginSend threw, right after the send is issued.
                     ByteBuffer.freeBuffer(buffer, false);
-                }
+                    return;
+                }
+                bool start = false;
+                bool dropped = false;
+                lock (_sendLock)
+                {
+                    // close clears _connected before it empties the queue, so a buffer queued
+                    // here is either sent or freed by close, never left for a later connection.
+                    if (!_connected)
+                    {
+                        dropped = true;
+                    }
+                    else
+                    {
+                        _sendQueue.Enqueue(buffer);
+                        if (_sendingBuffer == null)
+                        {
+                            _sendingBuffer = _sendQueue.Dequeue();
+                            _sendOffset = 0;
+                            start = true;
+                        }
+                    }
+                }
+                // The queue now owns the buffer and frees it once all of it has been sent.
+                if (dropped)
+                    ByteBuffer.freeBuffer(buffer, false);
+                else if (start)
+                    beginSend();
             }
             else
             {
@@ -217,18 +271,97 @@
                 return;
             }
         }
+        /// <summary>
+        /// Issues BeginSend for the part of the in-flight buffer that has not been written yet.
+        /// Only one send is outstanding at a time, so messages never interleave on the stream.
+        /// </summary>
+        private void beginSend()
+        {
+            ByteBuffer buffer;
+            int offset;
+            lock (_sendLock)
+            {
+                buffer = _sendingBuffer;
+                offset = _sendOffset;
+            }
+            Socket socket = _socket;
+            try
+            {
+                socket.BeginSend(buffer.data, offset, buffer.writeIndex - offset, SocketFlags.None, _sendCallback, socket);
+            }
+            catch (Exception ex)
+            {
+                // No completion arrives for a send that failed to start, so its buffer is
+                // released here instead of in onSent.
+                lock (_sendLock)
+                {
+                    if (_sendingBuffer == buffer)
+                        _sendingBuffer = null;
+                }
+                ByteBuffer.freeBuffer(buffer, false);
+                _listener.onSendError(ex);
+                close();
+            }
+        }
         private void onSent(IAsyncResult result)
         {
-            try
-            {
-                // Completes the asynchronous send, and a failure is reported as a send error.
-                _socket.EndSend(result);
-            }
-            catch (Exception ex)
-            {
-                _listener.onSendError(ex);
-                close();
-            }
+            // The socket the send was issued on, which is no longer _socket once close has run.
+            Socket socket = (Socket)result.AsyncState;
+            try
+            {
+                // Completes the asynchronous send; the count may be less than was asked for.
+                int sent = socket.EndSend(result);
+                bool more;
+                lock (_sendLock)
+                {
+                    _sendOffset += sent;
+                    more = _sendOffset < _sendingBuffer.writeIndex;
+                }
+                // A write that makes no progress would otherwise be retried forever.
+                if (more && sent <= 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                // The rest of a partly written buffer goes out on the same socket only.
+                if (more && socket == _socket)
+                {
+                    beginSend();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure on a socket that close has already dropped is expected and is not
+                // reported.
+                if (socket == _socket)
+                {
+                    _listener.onSendError(ex);
+                    close();
+                }
+            }
+            finishSend();
+        }
+        /// <summary>
+        /// Frees the buffer whose send has ended, successfully or not, and starts the next queued
+        /// buffer if the client is still connected.
+        /// </summary>
+        private void finishSend()
+        {
+            ByteBuffer done;
+            bool start = false;
+            lock (_sendLock)
+            {
+                done = _sendingBuffer;
+                _sendingBuffer = null;
+                if (_sendQueue.Count > 0 && Connected)
+                {
+                    _sendingBuffer = _sendQueue.Dequeue();
+                    _sendOffset = 0;
+                    start = true;
+                }
+            }
+            if (done != null)
+                ByteBuffer.freeBuffer(done, false);
+            if (start)
+                beginSend();
         }
         private void resetMsgHead()
         {
